The booking page needs a "next available time" answer, and the availability engine has no direct way to give it. Today a caller has to ask for every slot over a date range and take the first. That tries every grid point on every day in the range, even after a fit has turned up. It also keeps going through days past the booking horizon, where nothing can ever be accepted.

Add a search that returns the single earliest bookable slot in a date range, or nothing. It should use the same grid, time-zone handling and placement rules as the full slot search.

Right now the only way to search is `FindSlots`. For each day in the range it goes through each opening, builds grid points counted from local midnight, skips local times that fall in a spring-forward gap, and removes UTC instants already tried that day. Every surviving instant goes to `TryPlace`. The only early stop is `maxPerDay`, which caps found slots per day. Nothing stops the walk across days, so asking for "the first slot in the next month" costs as much as listing all of them.

There is a second waste. `TryPlace` turns down any start whose local date is later than `LocalDate(input.NowUtc, tz).AddDays(input.HorizonDays)`. A caller that passes a generous end date still pays for building the grid and trying a placement on every day past that limit, and every one of those tries is rejected.

A caller could fake the earliest-slot search by calling `FindSlots` with `maxPerDay` set to 1 and taking the first element. That still walks every day to the end of the range, because the cap is per day. So the engine needs its own earliest-slot search that stops at the first day with a fit.

To keep the two searches from drifting apart, the grid walk for one opening moves into a small iterator. It takes the day, the opening's local open and close, and the step, and yields UTC candidate instants. It keeps the existing rules and their comments as they are: grid points counted from local midnight and rounded up from the opening, gap times skipped rather than shifted, and the step taken on every pass. `FindSlots` then loops over these instants instead of running its own while loop. Its behaviour should not change. It checks `taken >= maxPerDay` before each try and breaks out of the opening's loop. The next opening's loop breaks on its first candidate, which gives the same result as the old `taken < maxPerDay` loop condition. The dedup through `seenToday` and the order of tries are also unchanged. Candidates are produced lazily, so breaking early costs nothing.

The new search, `FindFirstSlot`, takes the same input, from and to as `FindSlots`, and returns a `Slot?`. It uses the same step floor of 5 minutes and returns null when there are no services. A `to` earlier than `from` simply never enters the day loop. Before looping, it pulls `to` back to the horizon's last local date. A day's grid points have a local date of that day or later, so every candidate on a later day would fail the horizon check in `TryPlace` anyway. That check only applies because `TryPlace` is called with its default `enforceLeadAndHorizon`, and the new search always uses that default. I do not trim the start of the range for the lead time. An opening that runs past midnight can put a candidate on the next local date, and the exact cut is not worth the risk. `TryPlace` already rejects those early starts cheaply.

Within a day, the first fit in one opening is that opening's earliest. Grid points of one opening rise in UTC. On a fall-back day the ambiguous local hour maps to the later instants, so the sequence only jumps forward, and gap times are skipped. I still do not assume the openings come sorted. The search keeps the best slot found so far. In each later opening it breaks as soon as a candidate is not earlier than that slot's start. A slot's start is `Services[0].Start`, which for the first service is exactly the candidate passed in. After each day, if a slot exists it is returned at once. The per-day `seenToday` set is kept, so an instant reachable from two openings is tried only once.

An example: a shop opens 09:00–17:00 every day with a 15-minute step, `HorizonDays` is 30, and the only fit is tomorrow at 14:30. Calling `FindSlots` from today to a year ahead tries up to 32 grid points on each of 366 days. All the days past day 30 fail on the horizon, and every fit after 14:30 tomorrow is collected too. The new search walks today's grid without a fit, then tomorrow's grid up to 14:30, and returns that slot. With the end date capped at the horizon, a search with no fit at all still stops after 31 days instead of 366.

The doc comments need updating. The class summary gains a sentence about the earliest-slot search. The `TryPlace` summary lists it alongside `FindSlots` as a caller. The `FindSlots` comments about the fall-back set and `maxPerDay` stay true and stay in place. The comments about the midnight grid, gap skipping and step spacing move into the iterator with the code they describe.

Tests should check several things. On the same input, the new search returns the same slot as the first element of `FindSlots`. It returns null when the range ends before the first fit, and when `to` is earlier than `from`. A range reaching far past the horizon gives the same answer as one ending at the horizon. With two openings on one day, a fit in the earlier opening wins. Repeating the existing `FindSlots` cases, including `maxPerDay` and a spring-forward day, would confirm the refactor leaves its results alone.

@@ -7,7 +7,8 @@
 /// For each candidate the services are placed in order: each starts where the client's part
 /// of the previous one ends (plus the follow-up and lead-in buffers when the same staff
 /// member continues), on the first staff member that can take it. A request for a concrete
-/// staff member is placed on that person only (no fallback).
+/// staff member is placed on that person only (no fallback). FindFirstSlot walks the same grid
+/// and stops at the earliest slot, for a "next free time" answer.
 public static class AvailabilityEngine
 {
     public static DateTime ToUtc(DateTime local, TimeZoneInfo tz)
@@ -71,37 +72,47 @@
             // maxPerDay counts found slots across all of the day's openings, not tries.
             int taken = 0;
             foreach (var (open, close) in input.Hours.OpeningsOn(day))
-            {
-                var dayStart = day.ToDateTime(TimeOnly.MinValue);
-                var offset = (open - dayStart).TotalMinutes;
-                // Grid points count from local midnight, not from the opening: open 09:07 with
-                // step 15 gives 555/15 = 37 rounded up, so the first candidate is 09:15.
-                var minute = (int)Math.Ceiling(offset / step) * step; // first grid point in open time
-                while (dayStart.AddMinutes(minute) < close && taken < maxPerDay)
+                foreach (var candidate in GridPoints(input, day, open, close, step))
                 {
-                    var g = dayStart.AddMinutes(minute);
-                    // Local times inside a spring-forward gap are skipped here rather than
-                    // shifted, so no later grid point gets tried twice.
-                    if (!input.TimeZone.IsInvalidTime(g))
-                    {
-                        var candidate = ToUtc(g, input.TimeZone);
-                        if (seenToday.Add(candidate))
-                        {
-                            var slot = TryPlace(input, candidate);
-                            if (slot is not null) { all.Add(slot); taken++; }
-                        }
-                    }
-                    // The step is taken even when the time is skipped or taken, so the grid
-                    // spacing holds.
-                    minute += step;
+                    if (taken >= maxPerDay) break;
+                    if (!seenToday.Add(candidate)) continue;
+                    var slot = TryPlace(input, candidate);
+                    if (slot is not null) { all.Add(slot); taken++; }
                 }
-            }
         }
         return all;
     }
 
+    /// The earliest bookable slot in the inclusive date range, or null when none fits. Days past
+    /// the booking horizon are not searched, so a far-off end date costs nothing extra.
+    public static Slot? FindFirstSlot(AvailabilityInput input, DateOnly from, DateOnly to)
+    {
+        if (input.Services.Count == 0) return null;
+        int step = Math.Max(5, input.StepMin);
+        // TryPlace turns down every start whose local date lies past the horizon, and a day's
+        // grid points never fall on an earlier local date than the day itself.
+        var lastDay = LocalDate(input.NowUtc, input.TimeZone).AddDays(input.HorizonDays);
+        if (to > lastDay) to = lastDay;
+        for (var day = from; day <= to; day = day.AddDays(1))
+        {
+            var seenToday = new HashSet<DateTime>();
+            Slot? earliest = null;
+            foreach (var (open, close) in input.Hours.OpeningsOn(day))
+                foreach (var candidate in GridPoints(input, day, open, close, step))
+                {
+                    // Grid points of one opening ascend, so nothing later in it can start sooner.
+                    if (earliest is not null && candidate >= earliest.Services[0].Start) break;
+                    if (!seenToday.Add(candidate)) continue;
+                    var slot = TryPlace(input, candidate);
+                    if (slot is not null) { earliest = slot; break; }
+                }
+            if (earliest is not null) return earliest;
+        }
+        return null;
+    }
+
     /// The placement of all requested services starting at startUtc, or null when they don't
-    /// fit (used by FindSlots and by the booking engine to book a chosen slot).
+    /// fit (used by FindSlots, FindFirstSlot and by the booking engine to book a chosen slot).
     public static Slot? TryPlace(AvailabilityInput input, DateTime startUtc, bool enforceLeadAndHorizon = true)
     {
         var tz = input.TimeZone;
@@ -196,6 +207,25 @@
             .ThenBy(s => s.SortOrder);
     }
 
+    /// One opening's candidate start times as UTC instants, in grid order.
+    static IEnumerable<DateTime> GridPoints(AvailabilityInput input, DateOnly day, DateTime open,
+                                            DateTime close, int step)
+    {
+        var dayStart = day.ToDateTime(TimeOnly.MinValue);
+        var offset = (open - dayStart).TotalMinutes;
+        // Grid points count from local midnight, not from the opening: open 09:07 with
+        // step 15 gives 555/15 = 37 rounded up, so the first candidate is 09:15.
+        var minute = (int)Math.Ceiling(offset / step) * step; // first grid point in open time
+        // The step is taken even when the time is skipped, so the grid spacing holds.
+        for (; dayStart.AddMinutes(minute) < close; minute += step)
+        {
+            var g = dayStart.AddMinutes(minute);
+            // Local times inside a spring-forward gap are skipped here rather than
+            // shifted, so no later grid point gets tried twice.
+            if (!input.TimeZone.IsInvalidTime(g)) yield return ToUtc(g, input.TimeZone);
+        }
+    }
+
     static void Claim(Dictionary<Guid, List<TimeRange>> claims, Guid id, TimeRange r)
     {
         if (!claims.TryGetValue(id, out var list)) claims[id] = list = [];
